The language tests treat the per-user preferences key as test-owned, but it is the real key the product reads and writes. If it already holds values, such as a saved language, two things go wrong. A call that passes no lang still sees the old value, so "only the culture decides" is not true. And every call deletes the whole tree, wiping the user's settings. The tests should start from an empty key each time and leave any existing key exactly as they found it. A test should pin this down, and the registry-over-culture rule should also be checked with an English culture.

Today the GetLanguage helper in LanguageTests does two things to the registry. It creates the preferences key under HKEY_CURRENT_USER only when lang is not null. In its finally block it calls DeleteSubKeyTree on kPreferencesKey with false, so the delete does not throw when the key is absent. It never looks at what was there before the call. The path is built from the product company, product and version constants, so it is almost certainly the same key the installed application uses for its own preferences. The tests share that key with the real program.

That breaks the helper's own promise. Its summary says a null lang leaves the key unwritten, so only the culture can decide. That holds only when the key does not exist yet. Take a machine where the key already holds lang as a DWord with the value of ELanguage.kLang_fr. Under the present lines, GetLanguage("de-DE", null) writes nothing, and NhLauncher.GetCurrentLanguage probably finds the stored French value. RegistryLangWinsOverCulture shows that an int in the key beats the culture, so the call gives kLang_fr, not kLang_de, and WithoutKeyTheCultureDecides fails for reasons unrelated to the code under test. Then the finally block deletes the tree, and the user's saved language and every other value or subkey under that path are gone.

What I want is a helper that isolates each call in both directions. Before the call the key should be empty or absent, so the inputs are exactly what the test passes. After the call the key should be exactly what it was before, including values the tests know nothing about and any subkeys. The cleanup in finally is already the right place for the second half. It just needs something to restore.

There is a cheaper option: keep deleting and accept the loss, or skip the language tests when the key exists. Skipping hides the problem on exactly the machines where the product is installed. Deleting without restoring is the current defect. Another option is to pick a different key path, but GetCurrentLanguage reads the product key, and the path comes from the assembly constants, so the tests cannot move it. A snapshot of the existing tree is the only option that keeps both the test inputs and the user's data correct.

So I am adding a small private KeySnapshot class inside LanguageTests. KeySnapshot.Take(path) opens the path read-only under Registry.CurrentUser. If the key is absent, it records that nothing existed. If it is present, it records every value name with its data and its RegistryValueKind, then recurses into each subkey. Restore() does nothing when nothing existed. Otherwise it recreates the key with CreateSubKey and writes the values back with SetValue(name, data, kind), recursing into the subkeys the same way. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value would come back with its variables already expanded and would be written back altered. Keeping the kind explicit also means a DWord stays a DWord and is not widened or turned into a string.

In GetLanguage, the snapshot is taken before the try block, together with the previous culture, and the delete moves to the top of the try. That way every call starts with no key, whatever the machine holds. In finally, after the culture is restored, the tree is deleted as before and then the snapshot is restored. The order matters: deleting first clears whatever the call or GetCurrentLanguage left behind, so the restored tree is exactly the old one and not a merge. The comments on kPreferencesKey, on the helper and in finally describe the old behaviour, where the key is only ever created and then removed. I am rewriting them to match, because leaving them would now be false.

With the new lines, on the machine with a stored French value, GetLanguage("de-DE", null) first removes the key. GetCurrentLanguage then sees only the de-DE culture and gives kLang_de. Afterwards the key is recreated with lang back as the same DWord. GetLanguage("de-DE", (int)ELanguage.kLang_fr) still gives kLang_fr, because the helper writes the value after clearing the key. On a machine with no key at all, Take records that nothing existed and Restore leaves the path absent, so nothing changes for a clean build agent.

A few edge cases. If the user lacks the right to delete or recreate part of the tree, the helper throws, as the current delete would already. A value of kind None or Unknown might not survive the round trip through SetValue. I expect the product writes only ordinary kinds there, but that is probably so rather than certain. The snapshot reads the key only once per call. The test methods of one class run one after another under xUnit, since a class forms one collection, so no other language test should touch the key between the snapshot and the restore.

The isolation itself needs its own test, or a later change to the helper could quietly drop the restore. ExistingKeyIsHiddenDuringTheCallAndRestoredAfterwards first takes its own snapshot of the real key, so the test does not damage user data either. It then plants a key with lang set to the French value as a DWord, an unrelated string value "note" holding "kept", and a subkey "child" with the int value 3. It asserts that GetLanguage("de-DE", null) gives kLang_de, which proves the stale lang was hidden. It then reopens the key and checks that lang, its kind, "note" and the subkey's value all came back. Its finally deletes the planted tree and restores the original snapshot.

The other gap is that the only registry-over-culture case uses de-DE. A check that happened to favour one particular culture would still pass it. RegistryLangWinsOverEnglishCulture runs en-GB with the value for kLang_de and expects kLang_de. Together with the existing case, that shows the registry value wins whether the culture is German or English. It also uses values different from the existing case on both sides.

Nothing that callers of the library see changes. The class holds tests only, and no production member is touched. The BaseConfigTests class, with its trace listener, user folder and IntPtrFree cases, stays as it is. The only new import is System.Collections.Generic, for the lists and the dictionary inside the snapshot. Existing assertions keep their exact expected values, so no check is loosened.

@@ -6,6 +6,7 @@
  * from the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -20,21 +21,90 @@
     public class LanguageTests
     {
         /// <summary>
-        /// Registry path built from the product assembly constants. The helper creates it only when
-        /// a lang value is given and deletes the whole tree after every call.
+        /// Registry path built from the product assembly constants. It is the real per-user key, so
+        /// the helper saves whatever it holds, clears it for the call and puts it back afterwards.
         /// </summary>
         private const string kPreferencesKey = @"SOFTWARE\" + ProductAssembliesInfos.g_sAssemblyCompany + @"\" + ProductAssembliesInfos.g_sAssemblyProduct + @"\" + ProductAssembliesInfos.g_sAssemblyVersion;
+
+        /// <summary>
+        /// Copy of a key tree under the current user: each value with its data and kind, and each
+        /// subkey. Restore writes the tree back only when the key existed when it was taken.
+        /// </summary>
+        private class KeySnapshot
+        {
+            private string path;
+            private bool exists;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public static KeySnapshot Take(string path)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                snapshot.path = path;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key != null)
+                    {
+                        snapshot.exists = true;
+                        snapshot.Read(key);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore()
+            {
+                if (!exists)
+                    return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                {
+                    Write(key);
+                }
+            }
+
+            private void Read(RegistryKey key)
+            {
+                // DoNotExpandEnvironmentNames keeps ExpandString data as stored, so it is written back unchanged.
+                foreach (string name in key.GetValueNames())
+                    values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        KeySnapshot child = new KeySnapshot();
+                        child.Read(subKey);
+                        subKeys.Add(name, child);
+                    }
+                }
+            }
+
+            private void Write(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, KeySnapshot> subKey in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Write(created);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the language reported while cultureName is the thread culture and, when lang is
         /// not null, while the key holds lang under the name "lang". A null lang leaves the key
-        /// unwritten, so only the culture can decide.
+        /// unwritten, so only the culture can decide. Any key that exists beforehand is removed for
+        /// the call and restored afterwards.
         /// </summary>
         private static ELanguage GetLanguage(string cultureName, object lang)
         {
             CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            KeySnapshot previousKey = KeySnapshot.Take(kPreferencesKey);
             try
             {
+                Registry.CurrentUser.DeleteSubKeyTree(kPreferencesKey, false);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 if (lang != null)
                 {
@@ -47,11 +117,12 @@
             }
             finally
             {
-                // Restoring the culture and deleting the key in finally keeps one call from
-                // leaking into the next, even when GetCurrentLanguage throws. The false argument
-                // keeps the delete from throwing when the key was never created.
+                // Restoring the culture and the key in finally keeps one call from leaking into the
+                // next, even when GetCurrentLanguage throws. The tree is deleted first (false keeps
+                // that from throwing when no key exists) so the snapshot comes back without leftovers.
                 Thread.CurrentThread.CurrentCulture = previousCulture;
                 Registry.CurrentUser.DeleteSubKeyTree(kPreferencesKey, false);
+                previousKey.Restore();
             }
         }
 
@@ -59,6 +130,12 @@
         public void RegistryLangWinsOverCulture()
         {
             Assert.Equal(ELanguage.kLang_fr, GetLanguage("de-DE", (int)ELanguage.kLang_fr));
+        }
+
+        [Fact]
+        public void RegistryLangWinsOverEnglishCulture()
+        {
+            Assert.Equal(ELanguage.kLang_de, GetLanguage("en-GB", (int)ELanguage.kLang_de));
         }
 
         [Fact]
@@ -76,6 +153,49 @@
         public void LangThatIsNoIntFallsBackToCulture()
         {
             Assert.Equal(ELanguage.kLang_de, GetLanguage("de-DE", "fr"));
+        }
+
+        /// <summary>
+        /// A key that exists before the call, with a stale lang value and a subkey, must neither
+        /// decide the language nor be lost: only the culture decides and the tree comes back.
+        /// </summary>
+        [Fact]
+        public void ExistingKeyIsHiddenDuringTheCallAndRestoredAfterwards()
+        {
+            KeySnapshot userKey = KeySnapshot.Take(kPreferencesKey);
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(kPreferencesKey, false);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(kPreferencesKey))
+                {
+                    key.SetValue("lang", (int)ELanguage.kLang_fr);
+                    key.SetValue("note", "kept");
+                    using (RegistryKey child = key.CreateSubKey("child"))
+                    {
+                        child.SetValue("count", 3);
+                    }
+                }
+
+                Assert.Equal(ELanguage.kLang_de, GetLanguage("de-DE", null));
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(kPreferencesKey))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal((int)ELanguage.kLang_fr, key.GetValue("lang"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("lang"));
+                    Assert.Equal("kept", key.GetValue("note"));
+                    using (RegistryKey child = key.OpenSubKey("child"))
+                    {
+                        Assert.NotNull(child);
+                        Assert.Equal(3, child.GetValue("count"));
+                    }
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(kPreferencesKey, false);
+                userKey.Restore();
+            }
         }
     }
 
